Level progress loses XP and can stall completely. When the saved XP passes 100, the level goes up by one and the XP is set back to zero. Whatever was earned above 100 disappears, and a gain worth more than one level only ever gives one. Separately, the XP gained per call comes from integer division of XPnivel. A small XPnivel set in the inspector can round that gain down to zero at higher levels, and then the player never levels again. Excess XP should carry over across as many levels as it covers, and every XP award should be worth at least one point.

LevelMetodo checks whether valoresGuardar.XpGuardado is at least 100. If it is, it adds one to LevelGuardado, assigns 0 to XpGuardado and saves. The comment above the check even names the loss: at 102 XP the extra 2 are dropped. The cause is the plain assignment of 0 where a subtraction of the threshold belongs. Because it is an if and not a loop, one call can grant at most one level, however large the stored XP is.

This matters more than it looks. XP can go well past 100 in this program. Bird probably calls LevelMetodo before XPmetodo on each pickup, so the level check runs first and the next award lands on top of a value that may already be close to 100. XPnivel is also doubled elsewhere in the game, so a single award grows to 8, 16 or more. Take a player at level 3 with 96 XP and XPnivel doubled to 16. The stored XP reaches 112. Today the next LevelMetodo gives level 4 with 0 XP, and 12 points are gone. With carry-over the player gets level 4 with 12 XP. If repeated doublings push a total to 210, the current code gives one level and 0 XP, while the intended result is two levels and 10 XP.

XPmetodo has the second weakness. It takes XPnivel as the gain for levels 0 to 9, XPnivel / 2 for 10 to 19 and XPnivel / 4 from 20 up, all integer division. With the default of 4 the gains are 4, 2 and 1, as the comment says. But XPnivel is a public field and can be set in the inspector. With XPnivel at 1, a level 12 player gains 1 / 2 = 0 per call, and with XPnivel at 2 or 3 a level 20 player gains 0. XpGuardado then never reaches 100, so LevelMetodo never fires and progression stops with nothing to show why. A negative LevelGuardado, for example from a hand-edited save, matches none of the three bands. XpSegunNivel then keeps whatever value it last had, which for a fresh component is 0.

For the level-up I am replacing the reset with a loop. While XpGuardado is at least the threshold, it increments the level and subtracts the threshold. The outer if stays, and EscribirDatos runs once after the loop inside it. The file is still written only when at least one level is gained, exactly as now, and never once per level. I also give the 100 a name in a private constant, because the loop condition and the subtraction must use the same value. That is private, so nothing outside depends on it. A closed-form version using division and modulo would work as well. The loop reads more plainly next to the existing code, and the number of iterations is tiny.

For the gain I am keeping the three bands exactly as they are, so default play changes in nothing. After the bands, a floor raises XpSegunNivel to 1 whenever it is below 1. I considered rounding the division up instead. That would change the values at other XPnivel settings, for example 3 / 2 would give 2 instead of 1, and it would alter tuning the designer already relies on. A minimum of one touches only the cases that are broken today. The same floor also covers the negative-level case when the stale value is 0, and it keeps a zero or negative XPnivel from freezing or reducing XP.

The XPmetodo comment stays accurate for the default, so I only extend it to state the new minimum. The LevelMetodo comment describes the old dropping of XP and has to be rewritten to describe carry-over. XpSegunNivel remains public, and callers can still read it. After XPmetodo it now always holds at least 1, which is the intended difference.

Nothing in the saved JSON changes. The same six fields are written with the same names, so existing save files load as before. A save that already holds XP above 100 is handled correctly on the next LevelMetodo call.

A test should pin down several cases. Starting from level 3 and 102 XP, one LevelMetodo gives level 4 and 2 XP. Starting from 210 XP, it gives two levels and 10 XP. Exactly 100 gives one level and 0 XP. At 99 XP nothing changes and no write happens. For the gain, with XPnivel 4 the results at levels 5, 15 and 25 stay 4, 2 and 1. With XPnivel 1 at level 12, or 2 at level 25, each call must add 1 instead of 0.

@@ -26,6 +26,8 @@
     private string filePath;
     private string jsonString;
     private string Vguardar = "ValoresGuardar.json";
+    // XP needed to go up one level; LevelMetodo subtracts it for every level gained.
+    private const int XpParaSubir = 100;
 
   
     
@@ -110,11 +112,16 @@
 
     public void LevelMetodo()
     {
-        // XP resets to 0 instead of carrying over, so at 102 XP the extra 2 are dropped.
-        if (valoresGuardar.XpGuardado >= 100)
-        {
-            valoresGuardar.LevelGuardado = valoresGuardar.LevelGuardado + 1;
-            valoresGuardar.XpGuardado = 0;
+        // XP above the threshold carries over, so at 102 XP the player reaches the next level with
+        // 2 XP. A large total is worth several levels at once (210 XP gives two levels and 10 XP).
+        // The file is written once, and only when at least one level is gained.
+        if (valoresGuardar.XpGuardado >= XpParaSubir)
+        {
+            while (valoresGuardar.XpGuardado >= XpParaSubir)
+            {
+                valoresGuardar.LevelGuardado = valoresGuardar.LevelGuardado + 1;
+                valoresGuardar.XpGuardado = valoresGuardar.XpGuardado - XpParaSubir;
+            }
             EscribirDatos();
         }
     }
@@ -122,6 +129,8 @@
     {
         // Integer division of XPnivel (default 4) gives 4 XP per call for levels 0–9, 2 for levels
         // 10–19 and 1 from level 20 up. Reaching 100 therefore takes 25, 50 or 100 calls.
+        // A smaller XPnivel would round down to 0 and stop all progress, so the gain never goes
+        // below 1 XP per call.
         if( valoresGuardar.LevelGuardado>=0 && valoresGuardar.LevelGuardado< 10)
         {
             XpSegunNivel = XPnivel;
@@ -133,6 +142,12 @@
         if (valoresGuardar.LevelGuardado >=20)
         {
             XpSegunNivel = XPnivel /4;
+        }
+
+        // Also covers a negative level, which matches none of the bands above.
+        if (XpSegunNivel < 1)
+        {
+            XpSegunNivel = 1;
         }
 
         valoresGuardar.XpGuardado = valoresGuardar.XpGuardado + XpSegunNivel;
